The time-to-value export for process mining lists when each project was created and when it reached its milestones, but never says how long any of that took. Everyone who reads the JSON has to subtract the timestamps and handle missing ones themselves, and their rounding and units can easily differ. Each exported project should also carry the hours from its creation to each of its three milestones, and to whichever came first, to two decimals. A milestone not yet reached must read as null, never zero. Existing fields, their order and the overall array stay as they are.

The export is meant to answer how quickly a project gets value, yet each object it builds holds only an id and four points in time: CreatedAt, FirstAiHypothesesGeneratedAt, ReferenceModelAttachedAt and FirstStudioDiagramCreatedAt. The measure itself, a duration, is left to whoever reads the file. That is little work for one reader, but several readers have to agree on the unit, the rounding and what an absent milestone means, and nothing in the output settles those questions. The projection that joins the two sources is the natural place to settle them, because it is where a project's creation time and its milestone times first sit side by side.

I do the arithmetic in that projection rather than in the database query. The query reads only milestone rows, while CreatedAt and the AI hypotheses time come from the project objects, so moving the subtraction into the query would cover two of the three milestones at best and would need the creation times passed in. The projection already has everything in memory. It does need to become a block body, because the two looked-up times are now used twice each, once as exported fields and once as operands, and I would rather name them than repeat the dictionary lookups.

For the format I choose a plain number of hours. Exporting a TimeSpan directly would give a string such as 2.00:00:00, which most analysis tools have to parse before they can average it. Whole days would flatten the fast projects, which are probably the interesting ones. Two decimals give a resolution of about half a minute, which is plenty for this measure, and the exact timestamps remain next to the numbers for anyone who needs more.

Missing milestones are the case to get right. The lookup values are DateTime?, so a milestone that never happened comes back as null, and subtracting CreatedAt from null gives null again. A small helper, ToHours, takes a TimeSpan? and passes that null through, so no branch is needed per milestone. The overall figure is the minimum of the three values. Min over nullable doubles skips nulls and returns null only when every value is null, so a project that has reached one milestone still gets a figure, and one that has reached none does not show a misleading zero.

Take a project created on 1 March at 08:00, with hypotheses at 09:30 the same day, a reference model attached on 3 March at 08:00 and no studio diagram. Today its object shows its id, those three times and a null diagram time, and nothing else. With the change it also shows 1.5 hours to the first hypotheses, 48 to the reference model, null to the studio diagram and 1.5 to the first milestone. A project with only a creation time gets null in all four new fields. A milestone ten minutes after creation comes out as 0.17.

A milestone stamped before its project gives a negative number, and I leave it that way. Clamping it to zero would pass bad data off as an instant success, whereas a negative value is easy to spot and filter, even though it also wins the minimum. Subtracting two DateTime values ignores their Kind, so the result is right only if both sources record the same clock. They are probably both UTC, but that still has to be checked.

The new fields go after the existing five, so a reader that picks fields by name keeps working; one that validates against a closed schema would have to allow the additions. The comments on the DateTime? cast and on null handling should mention the hours too, since both now rest on the same behaviour. A test should pin the mixed example above, the project with no milestones, the rounding of ten minutes to 0.17, a negative duration, and the unchanged order of the original fields.

@@ -1,7 +1,8 @@
 /*
  * Exports per-project time-to-value data as indented JSON. Projects come from the telemetry
  * provider, their milestone times are read from the telemetry database in one query, and each
- * project is written as an object that joins both.
+ * project is written as an object that joins both, followed by the hours that passed between
+ * project creation and each milestone.
  */
 namespace WelveLia.Services.Telemetry.Sources.ProcessMining;
 
@@ -27,8 +28,9 @@
 
         var projectIds = projects.Select(project => project.ProjectId).ToArray();
         // Loads every milestone for the listed projects, keyed by project and milestone type. The
-        // cast to DateTime? makes a missing lookup yield null instead of DateTime.MinValue. A
-        // duplicate (EntityId, MilestoneType) pair makes ToDictionaryAsync throw.
+        // cast to DateTime? makes a missing lookup yield null instead of DateTime.MinValue, which
+        // also keeps the elapsed hours of an unreached milestone null. A duplicate
+        // (EntityId, MilestoneType) pair makes ToDictionaryAsync throw.
         var milestones = await telemetryDbContext.TtvMilestones
             .AsNoTracking()
             .Where(x => projectIds.Contains(x.EntityId))
@@ -38,13 +40,27 @@
                 cancelToken);
 
         var items = projects
-            .Select(project => new
+            .Select(project =>
             {
-                project.ProjectId,
-                project.CreatedAt,
-                project.FirstAiHypothesesGeneratedAt,
-                ReferenceModelAttachedAt = milestones.GetValueOrDefault((project.ProjectId, TtvMilestoneType.ReferenceModelAttached)),
-                FirstStudioDiagramCreatedAt = milestones.GetValueOrDefault((project.ProjectId, TtvMilestoneType.StudioDiagramCreated)),
+                var referenceModelAttachedAt = milestones.GetValueOrDefault((project.ProjectId, TtvMilestoneType.ReferenceModelAttached));
+                var firstStudioDiagramCreatedAt = milestones.GetValueOrDefault((project.ProjectId, TtvMilestoneType.StudioDiagramCreated));
+
+                var hoursToFirstAiHypotheses = ToHours(project.FirstAiHypothesesGeneratedAt - project.CreatedAt);
+                var hoursToReferenceModel = ToHours(referenceModelAttachedAt - project.CreatedAt);
+                var hoursToFirstStudioDiagram = ToHours(firstStudioDiagramCreatedAt - project.CreatedAt);
+
+                return new
+                {
+                    project.ProjectId,
+                    project.CreatedAt,
+                    project.FirstAiHypothesesGeneratedAt,
+                    ReferenceModelAttachedAt = referenceModelAttachedAt,
+                    FirstStudioDiagramCreatedAt = firstStudioDiagramCreatedAt,
+                    HoursToFirstAiHypotheses = hoursToFirstAiHypotheses,
+                    HoursToReferenceModel = hoursToReferenceModel,
+                    HoursToFirstStudioDiagram = hoursToFirstStudioDiagram,
+                    HoursToFirstMilestone = new[] { hoursToFirstAiHypotheses, hoursToReferenceModel, hoursToFirstStudioDiagram }.Min(),
+                };
             })
             .ToArray();
 
@@ -52,8 +68,16 @@
     }
 
     /// <summary>
+    /// Elapsed time in hours with two decimals, or null when the milestone has not been reached.
+    /// A milestone stamped before its project keeps the negative value.
+    /// </summary>
+    private static double? ToHours(TimeSpan? elapsed) =>
+        elapsed is { } value ? Math.Round(value.TotalHours, 2) : null;
+
+    /// <summary>
     /// No ignore condition is set, so null values are written. A project with no milestone
-    /// therefore shows, for example, reference_model_attached_at: null.
+    /// therefore shows, for example, reference_model_attached_at: null and
+    /// hours_to_reference_model: null.
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
